In the equipment switch list, a blessed item shows a bonus beside each additional attribute, but never the overall blessing percentage behind those bonuses. Show that total once, above the attributes, so players can compare how strongly candidates are blessed. Unblessed items should read as before.

The additional-attribute text sums the item's wish values into totalInscribe and then uses that sum only to decide whether a per-attribute bonus appears and to compute that bonus, which is total * MinValue / 100 in integer arithmetic. The sum therefore acts as a percentage, yet the player only meets it already multiplied and rounded down. With a total of 30, a MinValue of 45 gives "(+13)" and a MinValue of 3 gives "(+0)", which looks as though the blessing does nothing. Two candidates with different additional attributes cannot be compared on blessing from those figures.

The sum is complete just before the attribute loop starts, so that is the natural place to put one leading line, "祝福加成:+30%" for a total of 30. The alternative is to repeat the percentage in every bracket, but that says the same thing on each line and makes the existing bonus harder to read. I also leave the rounding alone: those numbers probably follow how the game itself counts the bonus, and changing them is a different question. The new line is plain text without colour markup, since I would first have to check that this label interprets it.

The condition is the same nonzero test that already decides whether the brackets appear, so the heading and the bonuses always come together. For a total of 30 and one attribute with MinValue 45, the present text is a single line ending in "(+13)"; the new text is the percentage line followed by that same line. For a total of 0 the text is still just the attribute lines. An item with no additions keeps its fixed message, even if it has wish values, because there is nothing for the percentage to apply to.

The summary comment describes the output format, so it has to mention the heading too. A test should pin down three cases: a total of 0 with no heading, a total of 30 with exactly one heading before several attributes, and a small MinValue where the bracket shows "(+0)" under a "+30%" heading. The text grows by one line for blessed items, so the label's height in the list layout still has to be checked.

@@ -152,9 +152,11 @@
         }
 
         /// <summary>
-        /// With no additions, a fixed message is returned; otherwise each attribute gets its own
-        /// line. When the wish values sum to a nonzero total, each line gains "(+total * MinValue /
-        /// 100)" with integer division, so a total of 30 and a MinValue of 45 add "(+13)".
+        /// With no additions, a fixed message is returned, whatever the wish values are; otherwise
+        /// each attribute gets its own line. When the wish values sum to a nonzero total, the text
+        /// opens with one line giving that total as a percentage, and each attribute line gains
+        /// "(+total * MinValue / 100)" with integer division, so a total of 30 and a MinValue of 45
+        /// give the opening line "祝福加成:+30%" and add "(+13)" to the attribute.
         /// </summary>
         private string _getAddProps(SturctItemInfo info)
         {
@@ -169,6 +171,12 @@
             foreach (int g in info.ItemWishValues)
             {
                 totalInscribe += g;
+            }
+            // The bonuses below are rounded down, so a small attribute can show "(+0)"; the total
+            // tells the player how strong the blessing really is.
+            if (totalInscribe != 0)
+            {
+                text = text + "祝福加成:+" + totalInscribe + "%" + "\n";
             }
             foreach (StructAttribute sa in addList)
             {
